The five single-row lookups on this form write every key expression twice, once for the lower and once for the upper bound, and test for their data source twice. In the partner lookup this repeats a nested choice on the document flags, so a fix applied to only one bound would silently widen or empty the range. Each key should be stated once per lookup, and the source checked once. The four viewMagic lookups should also keep their empty state apart from the query and row-copying code. Queries, results and defaults must stay as they are today.

Each lookup here selects one key by giving a range whose two bounds are equal. The code that guarantees the equality is repetition: the same Prepare call, with the same argument, is typed once for the Min parameter and once for the Max parameter. Nothing but careful copying keeps the two in step, and the comment in LoadTableRow227viewMagicSlowKth admits as much when it warns that a change to one expression must be copied to the other.

That method is where the repetition hurts most. The RdAnalityk key depends on three flags of tableSDokWLink105 and picks between RPAKth, ROAKth and RDAKth, and the whole nested conditional stands twice on two very long lines. The account key has a shorter conditional, also written twice. If somebody adds a document type to the Min expression and misses the Max one, the code still compiles, and the range then covers several keys or none.

Take a document with MM false, SprzKr false and SprzEx true, and suppose ROAKth is "O" and V0_partner_syzak.Konto_anal_ is 12. Today the nested choice is evaluated for RdAnalitykMin and again for RdAnalitykMax, giving "O" both times, and the account choice is evaluated twice, giving 12 both times. With the new lines isMM is false and isSprz is true, so rdAnalityk is prepared from "O" once and anal from 12 once, and each local goes into both of its bounds. The four parameters carry the same values as before.

With MM true, SprzKr true, RPAKth "P" and V0_partner_symod.Konto_anal_ equal to 7, the present code selects "P" and 7, because MM is tested first. The new code keeps that precedence: isMM is the outer condition, and isSprz only matters when isMM is false. The account still depends on isMM alone, which the comment beside it continues to say.

The fix is a local variable per prepared key. I prepare the value once and hand the same local to both AddQuery calls, so equal bounds follow from the code itself. I declare the locals with var because the link objects decide what their Prepare methods return. With var, AddQuery receives an argument of exactly the same static type as before, so overload resolution cannot change.

A shared helper that takes a parameter name and appends Min and Max is the obvious alternative. I decide against it, because it would have to name the type of the data source and the type of the prepared key, or hide both behind delegates. It would also build the parameter names from pieces, so a search for "SlSyntMin" would no longer lead to the place that sets it. Two plain AddQuery lines per key are easy to read once the key expression is out of them.

The WN and MA account lookups also invite a merge, since they differ only in their fields, their source and their link object. I keep them as two methods. Each works on its own DataSource and its own viewMagicTPKLink object, and a merged version would need all of those passed in. What I do give them is the same shape, so a reader can compare slSynt, slSubs and slAnal side by side and see that only the WN and MA names differ.

The second repetition is the source check. Every lookup closes its null test right after ReinitSource and immediately opens an identical one around the row handling. One block can hold both steps, and it keeps the existing indentation of the code that reads the row. When the source is null, the whole block is skipped, so nothing is queried and the link object keeps its values, exactly as today. I do not turn that case into a clear, because it would be a visible change that this work has no reason to make.

Joining the blocks rests on one assumption: ReinitSource does not set the form's own source field to null. If it did, the present second test would skip the row handling, while the joined block would fail on HasRow. That is very unlikely for a method called on the source itself, but it is still worth a quick check in the code that creates and releases these sources.

The third concern is the no-match branch. In the four lookups that fill viewMagic link objects, the assignments that define an empty result sit at the deepest nesting level, below the query setup and the row copy. I move them into one ClearTableRow method per link object. Each lookup then reads as three steps: set the bounds, copy row 0, or clear. The comment about what an empty link contains gets a place of its own as well.

The clearing code keeps both its values and its order. For viewMagicSlowKthLink148 and viewMagicSlowKthLink227 that means ResetIdentity first, then RdAnalityk to "", Anal to 0 and NzSkr to "". For the two account links it is ResetIdentity, the three account parts to 0 and NzKonta to "". The order deserves this care because the assignments probably raise change events that lead to form handlers, and a different sequence would let those handlers see other intermediate states.

In the document lookup I touch only the key and the source check. Its key is a single symbol, so the benefit there is smaller, but leaving one of the five in the old form would make the file harder to follow. The symbol from V0_dokument.SY_dokumentu_Z is prepared once and passed as SyDokMin and SyDokMax, and row 0 still decides everything that follows.

Preparing all keys before the first AddQuery has one small side effect: the flags in the partner lookup are now read before any parameter is set, not between the AddQuery calls. Unless AddQuery itself alters those flags, which I consider improbable, the result is identical. The comment about when the flags are read has to say this, and the opening comment of the file has to describe the single source check and the single preparation. The five LoadTableRow methods are called elsewhere in the form without arguments, so their names and signatures stay.

A test should pin the parameters each lookup sends, using a recording source: for the partner lookup, all eight combinations of MM, SprzKr and SprzEx, asserting that each Min equals its Max and that the pair matches the expected key and account. For the account lookups it should use three distinct parts, for example 201, 3 and 45, so that a swapped local shows up. It should also cover a source with no rows, expecting the cleared link values, and a null source, expecting the link object to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Part of a Windows Forms form that refreshes single lookup rows from data sources keyed by the
  * form's current field values, and wires change events of those fields to handlers. Each
- * LoadTableRow method does the same two steps. First it passes one prepared key value as both the
- * Min and the Max query parameter and reinitialises the source. Then it copies row 0 into a link
- * object, or resets that object to empty defaults when nothing matched.
+ * LoadTableRow method checks once that its source exists and then does the same two steps. First
+ * it prepares every key value once, passes it as both the Min and the Max query parameter and
+ * reinitialises the source. Then it copies row 0 into a link object, or resets that object to
+ * empty defaults when nothing matched. The ClearTableRow methods hold those defaults for the
+ * viewMagic link objects.
  * LoadTableRow227viewMagicSlowKth picks its key from the document flags that
  * LoadTableRow105tableSDokW fills, so the document row must be current before that lookup runs.
  * RegisterUpdateHandlers sends most field changes to BindControls and routes the fields that act
@@ -29,15 +31,17 @@
             // When the data source was never created, nothing is queried or reset, and
             // viewMagicSlowKthLink148 keeps whatever values it already held.
             if (this.DataSource148viewMagicSlowKth != null) {
-                this.DataSource148viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink148.PrepareRdAnalityk(tableParEmatLink128.RPAKth));
-                this.DataSource148viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink148.PrepareRdAnalityk(tableParEmatLink128.RPAKth));
-                this.DataSource148viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink148.PrepareAnal(V0_mater_odpow_.Konto_anal_));
-                this.DataSource148viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink148.PrepareAnal(V0_mater_odpow_.Konto_anal_));
+                // Each key is prepared once and used for both of its bounds, so Min and Max
+                // cannot differ.
+                var rdAnalityk = viewMagicSlowKthLink148.PrepareRdAnalityk(tableParEmatLink128.RPAKth);
+                var anal = viewMagicSlowKthLink148.PrepareAnal(V0_mater_odpow_.Konto_anal_);
+                this.DataSource148viewMagicSlowKth.AddQuery("RdAnalitykMin", rdAnalityk);
+                this.DataSource148viewMagicSlowKth.AddQuery("RdAnalitykMax", rdAnalityk);
+                this.DataSource148viewMagicSlowKth.AddQuery("AnalMin", anal);
+                this.DataSource148viewMagicSlowKth.AddQuery("AnalMax", anal);
                 // Runs only after all four AddQuery calls, so the refreshed source is built with
                 // the new bounds rather than with those of an earlier lookup.
                 this.DataSource148viewMagicSlowKth.ReinitSource();
-            }
-            if (this.DataSource148viewMagicSlowKth != null) {
                 // Only row 0 is read; if the bounds let several rows through, every row after the
                 // first is ignored.
                 if (this.DataSource148viewMagicSlowKth.HasRow(0)) {
@@ -47,14 +51,20 @@
                     viewMagicSlowKthLink148.ReadAnal(tmr);
                     viewMagicSlowKthLink148.ReadNzSkr(tmr);
                 } else {
-                    // No match: identity is reset and the fields are set to "" and 0, so values
-                    // from an earlier successful lookup do not stay on the form.
-                    viewMagicSlowKthLink148.ResetIdentity();
-                    viewMagicSlowKthLink148.RdAnalityk = "";
-                    viewMagicSlowKthLink148.Anal = 0;
-                    viewMagicSlowKthLink148.NzSkr = "";
+                    ClearTableRow148viewMagicSlowKth();
                 }
             }
+        }
+        /// <summary>
+        /// Empties viewMagicSlowKthLink148 after a lookup without a match: identity is reset and
+        /// the fields are set to "" and 0, so values from an earlier successful lookup do not stay
+        /// on the form.
+        /// </summary>
+        private void ClearTableRow148viewMagicSlowKth() {
+            viewMagicSlowKthLink148.ResetIdentity();
+            viewMagicSlowKthLink148.RdAnalityk = "";
+            viewMagicSlowKthLink148.Anal = 0;
+            viewMagicSlowKthLink148.NzSkr = "";
         }
         /// <summary>
         /// Looks up the document definition whose symbol equals V0_dokument.SY_dokumentu_Z. On a
@@ -63,13 +73,12 @@
         /// </summary>
         private void LoadTableRow105tableSDokW() {
             if (this.DataSource105tableSDokW != null) {
-                this.DataSource105tableSDokW.AddQuery("SyDokMin", tableSDokWLink105.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
-                // Min and Max get the same prepared symbol, so the bounds enclose just that one
-                // document symbol.
-                this.DataSource105tableSDokW.AddQuery("SyDokMax", tableSDokWLink105.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
+                // The symbol is prepared once and given to Min and Max, so the bounds enclose just
+                // that one document symbol.
+                var syDok = tableSDokWLink105.PrepareSyDok(V0_dokument.SY_dokumentu_Z);
+                this.DataSource105tableSDokW.AddQuery("SyDokMin", syDok);
+                this.DataSource105tableSDokW.AddQuery("SyDokMax", syDok);
                 this.DataSource105tableSDokW.ReinitSource();
-            }
-            if (this.DataSource105tableSDokW != null) {
                 // Only the first matching row is used; row 0 decides every flag below.
                 if (this.DataSource105tableSDokW.HasRow(0)) {
                     DataRowView tmr = this.DataSource105tableSDokW.ReadRow(0);
@@ -131,20 +140,21 @@
         /// </summary>
         private void LoadTableRow227viewMagicSlowKth() {
             if (this.DataSource227viewMagicSlowKth != null) {
-                // The same nested choice is repeated for Min and Max so both bounds stay equal. A
-                // change to one expression must be copied to the other, or the range would no
-                // longer select one key.
-                this.DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink227.PrepareRdAnalityk((tableSDokWLink105.MM.Tak_Nie_P == true)?(tableParEmatLink128.RPAKth):((tableSDokWLink105.SprzKr.Tak_Nie_P == true || tableSDokWLink105.SprzEx.Tak_Nie_P == true)?(tableParEmatLink128.ROAKth):(tableParEmatLink128.RDAKth))));
-                this.DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink227.PrepareRdAnalityk((tableSDokWLink105.MM.Tak_Nie_P == true)?(tableParEmatLink128.RPAKth):((tableSDokWLink105.SprzKr.Tak_Nie_P == true || tableSDokWLink105.SprzEx.Tak_Nie_P == true)?(tableParEmatLink128.ROAKth):(tableParEmatLink128.RDAKth))));
+                // The flags are read once, before the first AddQuery. If tableSDokWLink105 is
+                // reloaded afterwards, this method has to run again to pick up the new choice.
+                bool isMM = (tableSDokWLink105.MM.Tak_Nie_P == true);
+                bool isSprz = (tableSDokWLink105.SprzKr.Tak_Nie_P == true || tableSDokWLink105.SprzEx.Tak_Nie_P == true);
+                // MM takes precedence over SprzKr and SprzEx. The choice is made in this one
+                // place and its result serves both bounds.
+                var rdAnalityk = viewMagicSlowKthLink227.PrepareRdAnalityk((isMM)?(tableParEmatLink128.RPAKth):((isSprz)?(tableParEmatLink128.ROAKth):(tableParEmatLink128.RDAKth)));
                 // The account source depends on MM alone; SprzKr and SprzEx affect only the
                 // RdAnalityk key, not which partner account is used.
-                this.DataSource227viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink227.PrepareAnal((tableSDokWLink105.MM.Tak_Nie_P == true)?(V0_partner_symod.Konto_anal_):(V0_partner_syzak.Konto_anal_)));
-                this.DataSource227viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink227.PrepareAnal((tableSDokWLink105.MM.Tak_Nie_P == true)?(V0_partner_symod.Konto_anal_):(V0_partner_syzak.Konto_anal_)));
-                // The flags were read when AddQuery ran. If tableSDokWLink105 is reloaded
-                // afterwards, this method has to run again to pick up the new choice.
+                var anal = viewMagicSlowKthLink227.PrepareAnal((isMM)?(V0_partner_symod.Konto_anal_):(V0_partner_syzak.Konto_anal_));
+                this.DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMin", rdAnalityk);
+                this.DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMax", rdAnalityk);
+                this.DataSource227viewMagicSlowKth.AddQuery("AnalMin", anal);
+                this.DataSource227viewMagicSlowKth.AddQuery("AnalMax", anal);
                 this.DataSource227viewMagicSlowKth.ReinitSource();
-            }
-            if (this.DataSource227viewMagicSlowKth != null) {
                 // As in the other lookups, only row 0 is copied into viewMagicSlowKthLink227.
                 if (this.DataSource227viewMagicSlowKth.HasRow(0)) {
                     DataRowView tmr = this.DataSource227viewMagicSlowKth.ReadRow(0);
@@ -153,14 +163,19 @@
                     viewMagicSlowKthLink227.ReadAnal(tmr);
                     viewMagicSlowKthLink227.ReadNzSkr(tmr);
                 } else {
-                    // On no match viewMagicSlowKthLink227 is emptied, so the form does not keep a
-                    // name from the previous partner or document type.
-                    viewMagicSlowKthLink227.ResetIdentity();
-                    viewMagicSlowKthLink227.RdAnalityk = "";
-                    viewMagicSlowKthLink227.Anal = 0;
-                    viewMagicSlowKthLink227.NzSkr = "";
+                    ClearTableRow227viewMagicSlowKth();
                 }
             }
+        }
+        /// <summary>
+        /// Empties viewMagicSlowKthLink227 after a lookup without a match, so the form does not
+        /// keep a name from the previous partner or document type.
+        /// </summary>
+        private void ClearTableRow227viewMagicSlowKth() {
+            viewMagicSlowKthLink227.ResetIdentity();
+            viewMagicSlowKthLink227.RdAnalityk = "";
+            viewMagicSlowKthLink227.Anal = 0;
+            viewMagicSlowKthLink227.NzSkr = "";
         }
         /// <summary>
         /// Looks up the account whose synthetic, sub and analytic parts equal
@@ -170,17 +185,19 @@
         /// </summary>
         private void LoadTableRow263viewMagicTPK() {
             if (this.DataSource263viewMagicTPK != null) {
-                this.DataSource263viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink263.PrepareSlSynt(V0_konto1_WN.Konto_synt_));
-                this.DataSource263viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink263.PrepareSlSynt(V0_konto1_WN.Konto_synt_));
-                this.DataSource263viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink263.PrepareSlSubs(V0_konto2_WN.Konto_subs_));
-                this.DataSource263viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink263.PrepareSlSubs(V0_konto2_WN.Konto_subs_));
-                this.DataSource263viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink263.PrepareSlAnal(V0_konto3_WN.Konto_anal_));
-                this.DataSource263viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink263.PrepareSlAnal(V0_konto3_WN.Konto_anal_));
+                // Each account part is prepared once and used for both of its bounds.
+                var slSynt = viewMagicTPKLink263.PrepareSlSynt(V0_konto1_WN.Konto_synt_);
+                var slSubs = viewMagicTPKLink263.PrepareSlSubs(V0_konto2_WN.Konto_subs_);
+                var slAnal = viewMagicTPKLink263.PrepareSlAnal(V0_konto3_WN.Konto_anal_);
+                this.DataSource263viewMagicTPK.AddQuery("SlSyntMin", slSynt);
+                this.DataSource263viewMagicTPK.AddQuery("SlSyntMax", slSynt);
+                this.DataSource263viewMagicTPK.AddQuery("SlSubsMin", slSubs);
+                this.DataSource263viewMagicTPK.AddQuery("SlSubsMax", slSubs);
+                this.DataSource263viewMagicTPK.AddQuery("SlAnalMin", slAnal);
+                this.DataSource263viewMagicTPK.AddQuery("SlAnalMax", slAnal);
                 // Reinitialised once after all six parameters are set, so the query never runs
                 // with a mix of new and old account parts.
                 this.DataSource263viewMagicTPK.ReinitSource();
-            }
-            if (this.DataSource263viewMagicTPK != null) {
                 if (this.DataSource263viewMagicTPK.HasRow(0)) {
                     // Only row 0 is used; its NzKonta becomes the account name kept in
                     // viewMagicTPKLink263.
@@ -191,15 +208,20 @@
                     viewMagicTPKLink263.ReadSlAnal(tmr);
                     viewMagicTPKLink263.ReadNzKonta(tmr);
                 } else {
-                    // No matching account: the three parts are reset to 0 and the name to "", the
-                    // same defaults used by the MA-side lookup.
-                    viewMagicTPKLink263.ResetIdentity();
-                    viewMagicTPKLink263.SlSynt = 0;
-                    viewMagicTPKLink263.SlSubs = 0;
-                    viewMagicTPKLink263.SlAnal = 0;
-                    viewMagicTPKLink263.NzKonta = "";
+                    ClearTableRow263viewMagicTPK();
                 }
             }
+        }
+        /// <summary>
+        /// Empties viewMagicTPKLink263 when no WN account matched: the three parts are reset to 0
+        /// and the name to "", the same defaults used on the MA side.
+        /// </summary>
+        private void ClearTableRow263viewMagicTPK() {
+            viewMagicTPKLink263.ResetIdentity();
+            viewMagicTPKLink263.SlSynt = 0;
+            viewMagicTPKLink263.SlSubs = 0;
+            viewMagicTPKLink263.SlAnal = 0;
+            viewMagicTPKLink263.NzKonta = "";
         }
         /// <summary>
         /// Same lookup as the WN side, but keyed by V0_konto1_MA, V0_konto2_MA and V0_konto3_MA and
@@ -208,16 +230,18 @@
         /// </summary>
         private void LoadTableRow269viewMagicTPK() {
             if (this.DataSource269viewMagicTPK != null) {
-                this.DataSource269viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink269.PrepareSlSynt(V0_konto1_MA.Konto_synt_));
-                this.DataSource269viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink269.PrepareSlSynt(V0_konto1_MA.Konto_synt_));
-                this.DataSource269viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink269.PrepareSlSubs(V0_konto2_MA.Konto_subs_));
-                this.DataSource269viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink269.PrepareSlSubs(V0_konto2_MA.Konto_subs_));
-                this.DataSource269viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink269.PrepareSlAnal(V0_konto3_MA.Konto_anal_));
-                this.DataSource269viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink269.PrepareSlAnal(V0_konto3_MA.Konto_anal_));
+                // Each account part is prepared once and used for both of its bounds.
+                var slSynt = viewMagicTPKLink269.PrepareSlSynt(V0_konto1_MA.Konto_synt_);
+                var slSubs = viewMagicTPKLink269.PrepareSlSubs(V0_konto2_MA.Konto_subs_);
+                var slAnal = viewMagicTPKLink269.PrepareSlAnal(V0_konto3_MA.Konto_anal_);
+                this.DataSource269viewMagicTPK.AddQuery("SlSyntMin", slSynt);
+                this.DataSource269viewMagicTPK.AddQuery("SlSyntMax", slSynt);
+                this.DataSource269viewMagicTPK.AddQuery("SlSubsMin", slSubs);
+                this.DataSource269viewMagicTPK.AddQuery("SlSubsMax", slSubs);
+                this.DataSource269viewMagicTPK.AddQuery("SlAnalMin", slAnal);
+                this.DataSource269viewMagicTPK.AddQuery("SlAnalMax", slAnal);
                 // Reinitialised after all six bounds are set, as on the WN side.
                 this.DataSource269viewMagicTPK.ReinitSource();
-            }
-            if (this.DataSource269viewMagicTPK != null) {
                 if (this.DataSource269viewMagicTPK.HasRow(0)) {
                     DataRowView tmr = this.DataSource269viewMagicTPK.ReadRow(0);
                     viewMagicTPKLink269.ReadIdentity(tmr);
@@ -226,15 +250,20 @@
                     viewMagicTPKLink269.ReadSlAnal(tmr);
                     viewMagicTPKLink269.ReadNzKonta(tmr);
                 } else {
-                    // On no match the MA link object is cleared to 0 and "" independently of the
-                    // WN side.
-                    viewMagicTPKLink269.ResetIdentity();
-                    viewMagicTPKLink269.SlSynt = 0;
-                    viewMagicTPKLink269.SlSubs = 0;
-                    viewMagicTPKLink269.SlAnal = 0;
-                    viewMagicTPKLink269.NzKonta = "";
+                    ClearTableRow269viewMagicTPK();
                 }
             }
+        }
+        /// <summary>
+        /// Empties viewMagicTPKLink269 when no MA account matched. The link object is cleared to 0
+        /// and "" independently of the WN side.
+        /// </summary>
+        private void ClearTableRow269viewMagicTPK() {
+            viewMagicTPKLink269.ResetIdentity();
+            viewMagicTPKLink269.SlSynt = 0;
+            viewMagicTPKLink269.SlSubs = 0;
+            viewMagicTPKLink269.SlAnal = 0;
+            viewMagicTPKLink269.NzKonta = "";
         }
         /// <summary>
         /// Register event update symbols which are bound to controls
